The position filter popup treats every pick as final. Choosing an exchange, product type or outcome immediately changes the filter object that the listener received on an earlier Apply, even if the user then closes the popup without tapping Apply. The next time the same popup is shown, it still displays those abandoned choices as if they were in force.

Picks should take effect only on Apply or Reset. Closing the popup any other way should cancel them, and each opening should start from the last applied filter, with no option list left open.

The popup has a single FilterDataModel, Fdm, and it plays two roles at once. It records what the user is choosing at the moment, because itemSelected writes each picked key straight into it. It is also the object that OnFilterClickEvent hands to PositionFilterListener.OnFilterApplied. The comment on the field already admits the consequence: later picks change the object that the listener already holds.

That matters because the popup outlives a single visit. PositionView creates one PositionFilterView in a field initialiser and assigns itself as the listener, so the same page and the same Fdm probably serve every opening. If the listener keeps the reference and filters with it again when positions refresh, a pick that was never applied can change the list behind the user's back. I infer that last step and would check it, but the popup should not depend on the answer.

Take a concrete sequence. The user applies the exchange key "EX1" with the other two filters at "ALL", so the listener receives Fdm with the values "EX1", "ALL", "ALL". The user reopens the popup, picks an outcome whose key is "GAIN" and then dismisses the page without tapping Apply. Under the present lines, itemSelected has already set Fdm.Outcome to "GAIN", so the listener's object now reads "EX1", "ALL", "GAIN" although OnFilterApplied was called only once. The outcome button also keeps the text "GAIN".

With the two roles separated, the same sequence ends differently. The pick goes into PendingFdm, which then holds "EX1", "ALL", "GAIN", while Fdm stays at "EX1", "ALL", "ALL". When the popup is shown again, PendingFdm is refilled from Fdm and the outcome button goes back to "ALL". If the user taps Apply instead of dismissing the page, the three pending values are copied into Fdm just before the listener is called, so the listener sees "GAIN" at that point and not earlier.

The class already has something that looks like a place for pending values: the strings category, category1 and category2. In itemSelected they receive the same key as Fdm and then only supply the button text. I could keep them and delay the write to Fdm, but three loosely named strings would have to be matched to three model properties in every place that copies or resets them. A second FilterDataModel carries the property names with it, so it replaces those strings.

Another option is to send the listener a fresh FilterDataModel on every Apply and leave the picks in Fdm. That would protect the object the listener holds, but it would not cancel anything: the popup would still have no record of the last applied choice to return to. It would also change which instance the listener receives. I prefer to keep passing Fdm itself, so a listener that stores the reference once still sees each later Apply or Reset through it.

The restore step needs a hook that covers every way of leaving the page. Handling each kind of dismissal separately is fragile, because a background tap and a back press take different routes. OnAppearing is simpler: whatever ended the previous visit, the popup rebuilds its pending state from Fdm when it is shown. It also means the buttons do not visibly change while the page is closing. The override calls the base method first, so whatever PopupPage does there still happens.

An option list can also be open when the popup goes away. A DropDownView that is still open would then probably greet the user on the next visit, and because the buttons open a list only when isHidden() returns true, their taps would probably be ignored. For that reason OnAppearing calls hideDropDown when isHidden() is false. On the first showing I expect the drop-down to be hidden already, so the check should skip the call.

OnApplyClick has to test the pending values instead of the applied ones. This is easy to miss: if it kept testing Fdm, then a first visit with the outcome "GAIN" picked would find "ALL" in all three properties of Fdm, take the reset path and throw the pick away. Testing PendingFdm keeps the present meaning, which is that three "ALL" values go through the null argument and anything else goes through the normal one.

Reset keeps its visible result. A null argument sets the three pending values to "ALL", shows them on the buttons, and then goes through the same copy into Fdm as Apply does. The listener therefore still gets Fdm with "ALL" in each property, and the popup is still popped with animation afterwards. Using one copy statement for both paths means there is only one place after construction where the applied filter changes.

The constructor sets Fdm to "ALL" in all three properties so that it agrees with the text PrepareDropDowns puts on the buttons. PendingFdm needs the same start, because OnApplyClick calls Equals on its properties and a null there would throw. OnAppearing would fill it before the user can tap anything, but I do not want the object's validity to rest on a lifecycle call, so the constructor fills both models.

Three small helpers keep this readable. ClearSelection sets a model to "ALL", CopySelection moves the three values from one model to another, and ShowSelection puts a model's values on the buttons. Showing the stored values directly is right, because itemSelected ends with the key on the button and not the label from topLblString. A restored button therefore reads exactly as it did after the original pick.

One limit remains. If the platform raises OnAppearing again while the popup is still on screen, for example after the application returns from the background, picks that are not yet applied go back to the last applied filter. I think that is acceptable, since the user sees the buttons change and nothing reaches the listener. It still has to be checked on a device whether this happens for popup pages at all.

A test should use a recording listener and pin down four things. A pick without Apply leaves the previously delivered model unchanged. Showing the page again restores the button texts to the applied values. Apply delivers the pending values in the same instance as before. Reset delivers "ALL" three times, even when other picks are pending. A further case should reopen the page after it was dismissed with a list open and confirm that the list is closed. The comments on the class, the field and OnFilterClickEvent describe the old single-model behaviour, so they have to change with the code.

@@ -2,8 +2,10 @@
  * A popup page that lets the user choose exchange, product type and outcome filters for positions
  * and hands the choice to PositionFilterListener. The constructor creates one shared drop-down,
  * wires the three button views to this page and fills the option lists. Tapping a button opens the
- * drop-down with that button's list and marks it active. Picking an item writes its key into Fdm
- * and onto the button. Apply or Reset sends Fdm to the listener and closes the popup.
+ * drop-down with that button's list and marks it active. Picking an item writes its key into
+ * PendingFdm and onto the button. Apply or Reset copies PendingFdm into Fdm, sends Fdm to the
+ * listener and closes the popup. Closing the popup any other way cancels the picks: the next time
+ * it is shown, it starts again from Fdm.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,6 @@
         private List<String> OutcomeList = new List<string>();  
 
 
-        private string category;
-        private string category1;
-        private string category2;  
         private DropDownView dropDownView;  
         private Button exchangeButton;
         private Button activeDropDownBtn; 
@@ -42,10 +41,16 @@
         private Button productIcon;
 
         /// <summary>
-        /// Holds the current selection. The same instance is passed to the listener on every apply,
-        /// so later picks change the object the listener already holds.
-        /// </summary>
-        private FilterDataModel Fdm = new FilterDataModel{};  
+        /// Holds the selection that was last applied or reset. The same instance is passed to the
+        /// listener every time, so it must change only in OnFilterClickEvent and never on a pick.
+        /// </summary>
+        private FilterDataModel Fdm = new FilterDataModel{};
+
+        /// <summary>
+        /// Holds the picks shown on the buttons while the popup is open. The listener never gets
+        /// this instance. It is refilled from Fdm whenever the popup is shown.
+        /// </summary>
+        private FilterDataModel PendingFdm = new FilterDataModel{};
          
 
         public PositionFilterView()
@@ -64,10 +69,9 @@
 
 
             // These defaults match the "ALL" text that PrepareDropDowns puts on each button, so
-            // the model and the UI start out agreeing.
-            Fdm.Exchange = "ALL";
-            Fdm.ProductType = "ALL";
-            Fdm.Outcome = "ALL";
+            // both models and the UI start out agreeing.
+            ClearSelection(Fdm);
+            ClearSelection(PendingFdm);
 
            
         }
@@ -123,6 +127,54 @@
             OutcomeButton.Text = "ALL";  
 
 
+        }
+
+        /// <summary>
+        /// Runs each time the popup is shown. The same page can be shown again, so picks left over
+        /// from a visit that ended without Apply or Reset are dropped here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The popup may have been closed with a list still open. The buttons ignore taps until
+            // that list is hidden.
+            if (!dropDownView.isHidden())
+            {
+                dropDownView.hideDropDown();
+            }
+            CopySelection(Fdm, PendingFdm);
+            ShowSelection(PendingFdm);
+        }
+
+        /// <summary>
+        /// Sets all three filters of the model to "ALL".
+        /// </summary>
+        private void ClearSelection(FilterDataModel model)
+        {
+            model.Exchange = "ALL";
+            model.ProductType = "ALL";
+            model.Outcome = "ALL";
+        }
+
+        /// <summary>
+        /// Copies the three filter values and leaves both instances separate.
+        /// </summary>
+        private void CopySelection(FilterDataModel source, FilterDataModel target)
+        {
+            target.Exchange = source.Exchange;
+            target.ProductType = source.ProductType;
+            target.Outcome = source.Outcome;
+        }
+
+        /// <summary>
+        /// Puts the three filter values of the model on the buttons.
+        /// </summary>
+        private void ShowSelection(FilterDataModel model)
+        {
+            exchangeButton.Text = model.Exchange;
+            productButton.Text = model.ProductType;
+            OutcomeButton.Text = model.Outcome;
         }
 
         public void onButtonClicked(DropDownButtonView dropDownButtonView)
@@ -174,22 +226,23 @@
         public void itemSelected(DropDownDataModel dropDownDataModel)
         {  
             // The label text is set first. Each branch below then overwrites the text with the
-            // item's key and stores that key in Fdm and the matching category field.
+            // item's key and stores that key in PendingFdm. Fdm stays untouched until Apply,
+            // because the listener may still hold it.
             activeDropDownBtn.Text = dropDownDataModel.topLblString;
             if (activeDropDownBtn == exchangeButton)
             {
-                this.Fdm.Exchange = this.category = dropDownDataModel.key;
-                exchangeButton.Text = category;
+                this.PendingFdm.Exchange = dropDownDataModel.key;
+                exchangeButton.Text = PendingFdm.Exchange;
                 dropDownView.hideDropDown();
             } else if (activeDropDownBtn == productButton)
             {
-                this.Fdm.ProductType = this.category1 = dropDownDataModel.key;
-                productButton.Text = category1;
+                this.PendingFdm.ProductType = dropDownDataModel.key;
+                productButton.Text = PendingFdm.ProductType;
                 dropDownView.hideDropDown();
             } else if (activeDropDownBtn == OutcomeButton)
             {
-                this.Fdm.Outcome = this.category2 = dropDownDataModel.key;
-                OutcomeButton.Text = category2;
+                this.PendingFdm.Outcome = dropDownDataModel.key;
+                OutcomeButton.Text = PendingFdm.Outcome;
                 dropDownView.hideDropDown();
             }
         }
@@ -199,12 +252,12 @@
 
             // When all three are "ALL", this takes the reset path. The listener still receives
             // Fdm, not null.
-            if (Fdm.Exchange.Equals("ALL") && Fdm.ProductType.Equals("ALL") && Fdm.Outcome.Equals("ALL"))
+            if (PendingFdm.Exchange.Equals("ALL") && PendingFdm.ProductType.Equals("ALL") && PendingFdm.Outcome.Equals("ALL"))
             {
                 this.OnFilterClickEvent(null);
                 return;
             }
-            this.OnFilterClickEvent(Fdm);
+            this.OnFilterClickEvent(PendingFdm);
             return; 
 
         }
@@ -215,20 +268,19 @@
 
         }
         /// <summary>
-        /// Null means "reset": the buttons and model go back to "ALL" before the listener call. The
-        /// listener always gets Fdm, and the popup is then popped with animation.
+        /// Null means "reset": the buttons and both models go back to "ALL" before the listener
+        /// call. Otherwise the pending picks become the applied selection. The listener always gets
+        /// Fdm, and the popup is then popped with animation.
         /// </summary>
         private async void OnFilterClickEvent(FilterDataModel fiteredData)
         {
             if (fiteredData == null)
             {
-                this.exchangeButton.Text = "ALL";
-                this.productButton.Text = "ALL";
-                this.OutcomeButton.Text = "ALL";
-                this.Fdm.Exchange = "ALL";
-                this.Fdm.ProductType = "ALL";
-                this.Fdm.Outcome = "ALL";
-            }
+                ClearSelection(PendingFdm);
+                ShowSelection(PendingFdm);
+            }
+            // After construction, this is the only place where the applied selection changes.
+            CopySelection(PendingFdm, Fdm);
             this.PositionFilterListener.OnFilterApplied(Fdm);
             await PopupNavigation.PopAsync(true);
 
